When generation numbers are shifted, the whole-branch case and the person-with-descendants case each spell out the same update statement and parameter setup, differing only in which rows they pick. A later correction to one can easily miss the other. Have the shift itself stated once, with both modes still updating exactly the same rows, values and change date as today.

The OK handler has two modes, chosen by radioButtonClass. Each builds its own array of three OleDbParameter objects, fills in the number, the date and an id, and runs an UPDATE on zp_zupuA whose SET part is the same text character for character. Only the tail differs: the branch mode filters on [EditId] < 32 and [zpClassId], the person mode on [EntityId] alone. What a shift means, adding to EraNumber and stamping gDate, is therefore written twice, and nothing keeps the two copies in step.

I want one private method that owns the SET clause and the parameter array, while each mode passes in what is particular to it: the condition, the name of the id parameter and the id. I considered gathering ids for both modes and running a single loop, but that would turn the branch mode's single statement into many, or force a branch id and person ids into one list where they mean different things. Keeping the if/else and sharing only the statement is the smaller step. The method can be static, since it touches no control; the number, date and connection string come in as arguments, so all descendants in one run still get the same gDate.

The order of the parameters needs care. The OleDb provider binds them by position, not by name, so the id has to stay last, because the condition follows the SET clause. I put that in a comment, as a shared method makes it easier for someone to add a placeholder in the wrong spot. I also pass the original parameter names through instead of settling on a neutral one: DBAccess.ExecuteSql probably just hands the array on, but with the names kept I need not depend on that. The condition is concatenated into the SQL, so it must only ever be fixed text from the two call sites, with the id still travelling as a parameter.

Take a shift of 2 on branch 5. Today the statement ends in WHERE [EditId] < 32 AND [zpClassId]=@zpClassId with the values 2, the date and 5; afterwards the assembled text and the values are identical. For a person whose list holds 17 and 18, two statements run today, each ending in WHERE [EntityId]=@EntityId, with 17 and then 18 as the last value, and two identical ones run afterwards. The missing EditId filter in the person mode is a real difference between the modes, so I leave it at the call site and do not level it out.

The form is opened from the main window and constructed in a test with no arguments, and neither is affected. A useful test would shift a branch by 2 and check that a row with EditId 32 keeps its number, then shift a person by -1 and check that only the listed people move. Both should also confirm the new gDate, since a swapped parameter order would show up there.

@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds number to the EraNumber of the rows that condition selects and stamps them with gDate.
+        /// </summary>
+        private static void ShiftEraNumber(string condition, string idName, int id, int number, DateTime gDate, string conn)
+        {
+            // OleDb binds by position: the id comes last because condition follows the SET clause
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@EraNumber", OleDbType.Integer),
+                new OleDbParameter("@gDate", OleDbType.Date),
+                new OleDbParameter(idName, OleDbType.Integer)};
+            parameters[0].Value = number;
+            parameters[1].Value = gDate;
+            parameters[2].Value = id;
+            DBAccess.ExecuteSql("UPDATE zp_zupuA SET [EraNumber]=[EraNumber]+@EraNumber,[gDate]=@gDate WHERE " + condition, conn, parameters);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             int number = (int)numericUpDownNumber.Value;
@@ -71,14 +87,7 @@
                 if (radioButtonClass.Checked)
                 {
                     // 整个支派
-                    OleDbParameter[] parameters = {
-                        new OleDbParameter("@EraNumber", OleDbType.Integer),
-                        new OleDbParameter("@gDate", OleDbType.Date),
-                        new OleDbParameter("@zpClassId", OleDbType.Integer)};
-                    parameters[0].Value = number;
-                    parameters[1].Value = gDate;
-                    parameters[2].Value = int.Parse(comboBoxZpClass.SelectedValue.ToString());
-                    DBAccess.ExecuteSql("UPDATE zp_zupuA SET [EraNumber]=[EraNumber]+@EraNumber,[gDate]=@gDate WHERE [EditId] < 32 AND [zpClassId]=@zpClassId", conn, parameters);
+                    ShiftEraNumber("[EditId] < 32 AND [zpClassId]=@zpClassId", "@zpClassId", int.Parse(comboBoxZpClass.SelectedValue.ToString()), number, gDate, conn);
                 }
                 else
                 {
@@ -93,14 +102,7 @@
                     List<string> lstId = DbEngine.Instance.GetMyFamilyAllIdList(namecode, dtFamily);
                     foreach (string entityId in lstId)
                     {
-                        OleDbParameter[] parameters = {
-                            new OleDbParameter("@EraNumber", OleDbType.Integer),
-                            new OleDbParameter("@gDate", OleDbType.Date),
-                            new OleDbParameter("@EntityId", OleDbType.Integer)};
-                        parameters[0].Value = number;
-                        parameters[1].Value = gDate;
-                        parameters[2].Value = int.Parse(entityId);
-                        DBAccess.ExecuteSql("UPDATE zp_zupuA SET [EraNumber]=[EraNumber]+@EraNumber,[gDate]=@gDate WHERE [EntityId]=@EntityId", conn, parameters);
+                        ShiftEraNumber("[EntityId]=@EntityId", "@EntityId", int.Parse(entityId), number, gDate, conn);
                     }
                 }
                 ViewDataGrid();
